A log file grows without bound for as long as entries are written to it, so one noisy day can leave a file too large to open or send. Let an application set an optional maximum size in bytes. A file about to pass it should be kept beside the new one under a numbered name, with no entry lost. Without a limit, behaviour must stay the same; negative limits are rejected.

The Write overload that takes a file path opens the target with FileMode.OpenOrCreate, moves to the end and appends. Nothing there looks at how large the file already is, so its size depends only on how much is logged under that name. A date in the name bounds the time span but not the bytes, and a component that fails in a tight loop can fill a single file very quickly.

I want the limit to be a static property, since the class is used statically and an application would naturally set it once at start-up. Zero means no limit and is the default, so existing callers such as the socket client, which logs exceptions and stack traces into a daily folder, keep getting what they get now. The check belongs in the path-taking overload, because that is where the file is actually opened, and the shorter byte overload passes through it. It has to sit inside the existing lock: if two threads measured the file outside it, both could decide to rename, and the second might set aside a file that had only just been started. The property takes the same lock, which also keeps a 64-bit value from being read half-written in a 32-bit process.

When the limit would be passed, I rename the full file and let the normal open create a fresh one. Writing onward into a numbered file instead would mean working out the current number on every call, and the newest entries would no longer be under the familiar name. With a limit of 1000, a 20240501.log of 950 bytes and an 80-byte entry, the present code leaves one file of 1030 bytes. With the new code the 950 bytes move to 20240501.1.log and 20240501.log holds the 80 bytes. A 50-byte entry lands exactly on 1000 and is still appended, because only going over the limit triggers the rename.

An entry larger than the whole limit is written intact into its own file, since splitting it would make it unreadable; an empty file is never set aside. Numbers already taken are skipped, so no earlier file is overwritten. The rename can also fail where an append would succeed, for example on Windows when a viewer has the file open without sharing deletion. Losing the entry over that would be worse than exceeding the limit, so an IOException from the rename is swallowed and the append goes ahead; the next write tries again. A permission error still reaches the caller, as it points to a setup problem.

Tests should pin down the default of zero, the exact boundary, the second rename choosing number 2, an oversized entry on an empty file, and ArgumentOutOfRangeException for a negative value. Because the setting is static, each test has to put it back to zero afterwards.

@@ -15,6 +15,20 @@
     {
         private static string path;
         private static readonly object writeLock = new object();
+        private static long maxFileBytes = 0;
+        //------------------------------------------------
+        // Size in bytes that a log file may reach before it is set aside under a numbered name,
+        // such as 20240501.1.log. Zero, the default, means no limit.
+        public static long MaxFileBytes
+        {
+            get { lock (writeLock) { return maxFileBytes; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (writeLock) { maxFileBytes = value; }
+            }
+        }
         //------------------------------------------------
         static TextLogWriter()
         {
@@ -32,12 +46,37 @@
             Write(filePath, data, offset, count);
         }
         //------------------------------------------------
+        // Must be called with writeLock held. An entry larger than the limit is not split; it
+        // gets a file of its own.
+        private static void SetAsideIfFull(string filePath, int count)
+        {
+            if (maxFileBytes == 0)
+                return;
+            FileInfo current = new FileInfo(filePath);
+            if (!current.Exists || current.Length == 0 || current.Length + count <= maxFileBytes)
+                return;
+            int number = 1;
+            string extension = Path.GetExtension(filePath);
+            while (File.Exists(Path.ChangeExtension(filePath, number + extension)))
+                number++;
+            try
+            {
+                File.Move(filePath, Path.ChangeExtension(filePath, number + extension));
+            }
+            catch (IOException)
+            {
+                // Another program may hold the file open. Going over the limit is better than
+                // losing the entry, so keep appending and try again on the next write.
+            }
+        }
+        //------------------------------------------------
         public static void Write(string filePath, byte[] data, int offset, int count)
         {
             // The lock covers only threads in this process. Another process that opens the same
             // file for writing while it is held gets an IOException.
             lock (writeLock)
             {
+            SetAsideIfFull(filePath, count);
             using (FileStream fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
             {
                 // Seeking to the end makes OpenOrCreate append instead of overwriting from the
